The birth year and month picker in the billing age confirmation builds its two dropdowns with two near-identical copies of the same code. Each copy fills a list of numeric labels, parses the first label as the default, loads the options, attaches a listener that parses the chosen label and logs an error if it is not a number, and resets the selection to the first entry. Any fix to one copy has to be repeated in the other. The picker should behave exactly as it does now, with the shared steps written only once.

Right now `OnStart` does the same job twice. One copy handles months and the other handles years. The label lists come from two loops: one counts up from 1 to 12 and the other counts down from `System.DateTime.Now.Year` to 1900. The defaults come from two `int.TryParse` calls on `months.First()` and `years.First()`. After that come two blocks that differ only in the dropdown, the list, the field written and the list name in the error message. Each block runs `ClearOptions`, `AddOptions`, `onValueChanged.AddListener` with a `TryParse` into `_month` or `_year` plus a `Debug.LogErrorFormat`, and then `value = 0`.

The duplication comes from the two fields being written through `out _month` and `out _year` directly. That ties each block to its own field, so the code was copied instead of shared. The two copies already depend on each other in a way nothing enforces: the default parsed from the first label has to agree with `value = 0`. One comment even points back from the dropdown code to the defaults parsed several lines earlier. If someone changes the label order or the default index in one place and not the other, the preselected entry and the reported `year` or `month` drift apart.

I want two small private helpers. The first builds the numeric label list between two bounds, inclusive. It steps up or down depending on which bound is larger, so the same code covers 1 to 12 and the current year down to 1900. The second takes a `TMP_Dropdown`, its label list, the list name for the error message, and a `UnityAction<int>` that stores the parsed number. It does the default parse, the option loading, the listener and the reset to index 0 in one place. `UnityEngine.Events` is already imported, so `UnityAction<int>` needs no new using. `First()` still comes from `System.Linq`.

I considered two other ways. One keeps the `out` parameters and passes the field by `ref` into a helper. That fails because a `ref` parameter cannot be captured by the listener's anonymous method, and the listener is exactly where the write has to happen. The other keeps the two loops and merges only the dropdown blocks. That leaves half the duplication in place, and the two loops really are one idea with different bounds. A setter delegate is the simplest route the file's own style supports, since the listeners are already written as `delegate (int ...)` anonymous methods.

The behaviour has to match exactly, including the failure paths. `int.TryParse` assigns 0 to its `out` argument when it fails. In the present code, an unparsable label therefore sets `_month` or `_year` to 0 and logs an error. In the helper, I parse into a local, log if the parse fails, and then pass the local to the setter anyway. A bad label still yields 0 and the same log line. The default path works the same way: a failed parse of the first label leaves 0, and that 0 goes through the setter. No real label can fail today, because every label is an `int.ToString()`, but the error branch should stay identical.

The error text must not change. Today the messages are "months[{0}] is not a number" and "years[{0}] is not a number". The helper formats "{0}[{1}] is not a number" with the list name passed as "months" or "years". For the month dropdown at index 3, that produces the same string, "months[3] is not a number".

Order of operations changes slightly. Today both defaults are parsed first, then the month dropdown is set up, then the year dropdown. With the helper, each dropdown sets its own default just before its own setup. That makes no observable difference. The month listener writes only `_month` and the year listener writes only `_year`, so `monthDropdown.value = 0` cannot affect the year default. Both fields are set before `objWindowParent.Open()` either way.

The label builder has to produce the same two lists. Given 1 and 12, the step is +1 and the loop stops once `i` reaches 13, giving "1" through "12", just like `for (int i = 1; i <= 12; i++)`. Given the current year and 1900, the step is -1 and the loop stops at 1899, giving the current year first and "1900" last, just like the `i >= 1900` loop. The one input where they would differ is a system clock earlier than 1900. The old loop would return an empty list, which would then crash on `First()` anyway. The new one would count upward. That clock is not a realistic input, and the old code was broken there too.

Two examples. With no user interaction, the current code parses `months.First()` as 1 and `years.First()` as the current year. The new code runs the same parse inside the helper and stores 1 through the month setter and the current year through the year setter, so the window reports month 1 and the current year both ways. If the user picks the fifth year entry, index 4, the listener parses `years[4]`, which is four years before the current year, and stores it in `_year`. The old and new paths store the same value.

The `months == null` and `years == null` guards stay, so the lists are still built once per instance and reused if `OnStart` runs again. The listener captures the list passed in. Those are the same `months` and `years` field instances the old listeners read through `this`, and nothing in this class replaces them after they are built, so the capture sees the same data. Listeners are still added with `AddListener` on every `OnStart`, as now. I am not changing that, because it is a separate concern from the duplication.

Nothing public moves. `year`, `month`, `isYes`, `WaitEnd` and `OnPushButton` keep their signatures and meaning. The caller in the koban confirmation flow yields on `WaitEnd()` and then reads `isYes`, `year` and `month` to build its confirmation text and call `setDob`. It gets the same values. The serialized fields `monthDropdown`, `yearDropdown` and `objWindowParent` keep their names, so scene references are unaffected.

The two comments in `OnStart` need updating. The one about defaults coming from the first entries still holds, but it now describes the helper's contract. The "Index 0 matches the defaults parsed above" remark would be false where it stands, so it moves into the helper, next to the reset it explains. The file header says the listeners parse each chosen label back into `_month` and `_year`, and that is still accurate.

A test should pin down three things. With no interaction after `OnStart`, the month should be 1 and the year should equal `DateTime.Now.Year`. The month dropdown should hold exactly 12 options, "1" to "12", and the year dropdown should hold options from the current year down to "1900", with the current year at index 0. Selecting index 11 on the month dropdown and index 1 on the year dropdown should make `month` 12 and `year` one less than the current year.

@@ -46,54 +46,60 @@
 
         if (months == null)
         {
-            months = new List<string>();
-            for (int i = 1; i <= 12; i++)
-            {
-                months.Add(i.ToString());
-            }
+            months = BuildNumberLabels(1, 12);
         }
         if (years == null)
         {
-            years = new List<string>();
-            for (int i = System.DateTime.Now.Year; i >= 1900; i--)
-            {
-                years.Add(i.ToString());
-            }
+            years = BuildNumberLabels(System.DateTime.Now.Year, 1900);
         }
 
-        // Defaults come from the first entries, so with no selection the result is month 1 and the
-        // current year.
-        int.TryParse(months.First(), out _month);
-        int.TryParse(years.First(), out _year);
-
-
-        monthDropdown.ClearOptions();
-        monthDropdown.AddOptions(months);
-        monthDropdown.onValueChanged.AddListener(
-            delegate (int mId)
-            {
-                if(!int.TryParse(months[mId], out _month))
-                {
-                    Debug.LogErrorFormat("months[{0}] is not a number", mId);
-                }
-            });
-        // Index 0 matches the defaults parsed above.
-        monthDropdown.value = 0;
-
-        yearDropdown.ClearOptions();
-        yearDropdown.AddOptions(years);
-        yearDropdown.onValueChanged.AddListener(
-            delegate (int yId)
-            {
-                if (!int.TryParse(years[yId], out _year))
-                {
-                    Debug.LogErrorFormat("years[{0}] is not a number", yId);
-                }
-            });
-        yearDropdown.value = 0;
+        // Each dropdown defaults to its first entry, so with no selection the result is month 1
+        // and the current year.
+        SetupNumberDropdown(monthDropdown, months, "months", delegate (int value) { _month = value; });
+        SetupNumberDropdown(yearDropdown, years, "years", delegate (int value) { _year = value; });
 
 
         objWindowParent.Open();
+    }
+
+    /// <summary>
+    /// Labels for every number from first to last inclusive, counting up or down toward last.
+    /// </summary>
+    static List<string> BuildNumberLabels(int first, int last)
+    {
+        var labels = new List<string>();
+        int step = first <= last ? 1 : -1;
+        for (int i = first; i != last + step; i += step)
+        {
+            labels.Add(i.ToString());
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the labels, stores the first label as the default through assign,
+    /// and stores each chosen label through assign afterwards.
+    /// </summary>
+    void SetupNumberDropdown(TMP_Dropdown dropdown, List<string> labels, string labelsName, UnityAction<int> assign)
+    {
+        int defaultValue;
+        int.TryParse(labels.First(), out defaultValue);
+        assign(defaultValue);
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(labels);
+        dropdown.onValueChanged.AddListener(
+            delegate (int id)
+            {
+                int value;
+                if (!int.TryParse(labels[id], out value))
+                {
+                    Debug.LogErrorFormat("{0}[{1}] is not a number", labelsName, id);
+                }
+                assign(value);
+            });
+        // Index 0 matches the default assigned above.
+        dropdown.value = 0;
     }
 
     public void OnPushButton(string name)
